The label setup in the hardware menu spells out each localisation key on its own line, even where the keys form plain numbered series. The three title labels for each sensor use keys ending in 13, 23 and 33, the four data labels use t1 to t4, and the two Zenrerio labels end in 12 and 22. Adding or renaming a series means copying and adjusting several near-identical lines, and a typo in one number is easy to miss. One key is also looked up twice for two labels. The labels should show exactly the same strings as today, with far less hand-repeated code.

LanguageSet runs on every enable and fills about forty Text fields. Every line has the same shape: a label's text is set to LanguageController.LanguageControllerObj.GetString with a literal key. Most of these lines belong to regular series. Each sensor has three title labels keyed "Hardware_Slide_Kelvin_13", "_23" and "_33", and the same pattern holds for Lumen, Newton and Dezibel. Each sensor also has four data labels keyed "hw_bots_kelvin_t1" to "hw_bots_kelvin_t4", again repeated for newton, lumen and dezibel. The two Zenrerio labels follow the same idea with "Hardware_Slide_Zenrerio_12" and "_22". Only the labels, the sensor name and a running number differ.

That repetition is the weakness. Every series is typed out by hand, so a wrong digit in one key, or a label pasted into the wrong row, looks almost the same as the correct line. The block is long enough that such a slip does not stand out.

My plan is a small private method that takes a key prefix, a key suffix and the labels of one series as params. It sets label i to the string for prefix plus the 1-based position plus suffix. Each series then becomes one call listing its labels in order. For the sensor titles the prefix is "Hardware_Slide_Kelvin_" with suffix "3". For the data labels the prefix is "hw_bots_kelvin_t" with an empty suffix. For Zenrerio the prefix is "Hardware_Slide_Zenrerio_" with suffix "2". The key is built with ordinary string concatenation of a string, an int and a string, so nothing new has to be imported.

Two examples show that the keys stay the same. Today Kelvin2Titletxt gets GetString("Hardware_Slide_Kelvin_23"). Under the new call it is the second label, so i is 1, and the key becomes "Hardware_Slide_Kelvin_" + 2 + "3", which is "Hardware_Slide_Kelvin_23". DezibleDatatxt4 today reads "hw_bots_dezibel_t4". As the fourth label of its series it gets "hw_bots_dezibel_t" + 4 + "", the same key. ZenrerioDataText12 is second in its call and gets "Hardware_Slide_Zenrerio_22", as before.

I considered simpler alternatives. Keeping LanguageController.LanguageControllerObj in a local would shorten each line, but every key would still be typed out by hand, so the drift risk stays. A table of label and key pairs would just move the same forty literals somewhere else. Building keys from the series pattern is the only option here that removes the hand-written numbers. The one-off labels have no pattern to share, so they keep their explicit lines. That covers GamePadDatatxt, IntreactionBoardDatatxt, ExpreminetDatatxt, the two headlines and the overview entries.

The second duplication is at the end of the method. HardwareExprimenttxt and Exprementtitletxt both read "Hardware_Overview_InteractionBoard" with two separate GetString calls, and a comment points out that the keys match. I will look the string up once into a local and assign it to both labels, in the same order as now. That makes the sharing structural rather than a comment to keep in sync, and I will rewrite the comment to describe the shared lookup.

Order and failure behaviour should not change. The sensor series are called in the current order: titles in Kelvin, Lumen, Newton, Dezibel order, then data in Kelvin, Newton, Lumen, Dezibel order. Inside a series the labels are set first to last, as the separate lines did. If a label is not assigned in the Inspector, setting its text still throws a NullReferenceException at that label, and the labels before it are already filled, just as with the separate lines. The method's doc comment is still accurate, because every label is still filled from LanguageController.LanguageControllerObj.GetString. The navigation methods, HardwareObjSet and the public fields are untouched, so nothing that sets up or drives the menu is affected.

The risk that remains is argument order. Passing Kelvin3Titletxt before Kelvin2Titletxt would swap their strings without any error. I will list the labels in field-name order so each call can be checked against the declarations at a glance. Each call is also shorter than the block it replaces, which makes a swap easier to spot.

The existing tests build the menu with every Text field present. They check that Kelvin1Titletxt reads "Kelvin - Wer bin ich?" and that HardwareTitletxt reads "Hardware", and both still hold. A sharper test should also check a label at the end of each series, such as Kelvin3Titletxt, NewtonDatatxt4 and ZenrerioDataText12, against the string for its key. That would catch a dropped or reordered label or a wrong suffix. It should also check that Exprementtitletxt and HardwareExprimenttxt end up with the same text.

Nothing outside LanguageSet and the new private helper changes. The helper sits next to HardwareObjSet, is private, and adds nothing that other scripts could depend on.

@@ -155,51 +155,36 @@
     }
 
     /// <summary>
+    /// Sets the labels in order from keys made of prefix, the label's 1-based position and suffix,
+    /// so ("hw_bots_kelvin_t", "", a, b) reads hw_bots_kelvin_t1 into a and hw_bots_kelvin_t2 into b.
+    /// </summary>
+    void SetNumberedTexts(string prefix, string suffix, params Text[] labels)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].text = LanguageController.LanguageControllerObj.GetString(prefix + (i + 1) + suffix);
+        }
+    }
+
+    /// <summary>
     /// Fills every label from LanguageController.LanguageControllerObj.GetString; each Text field
     /// must be assigned in the Inspector or setting its text fails.
     /// </summary>
     void LanguageSet()
     {
-        Kelvin1Titletxt.text = LanguageController.LanguageControllerObj.GetString("Hardware_Slide_Kelvin_13");
-        Kelvin2Titletxt.text = LanguageController.LanguageControllerObj.GetString("Hardware_Slide_Kelvin_23");
-        Kelvin3Titletxt.text = LanguageController.LanguageControllerObj.GetString("Hardware_Slide_Kelvin_33");
-
-        Lumen1Titletxt.text = LanguageController.LanguageControllerObj.GetString("Hardware_Slide_Lumen_13");
-        Lumen2Titletxt.text = LanguageController.LanguageControllerObj.GetString("Hardware_Slide_Lumen_23");
-        Lumen3Titletxt.text = LanguageController.LanguageControllerObj.GetString("Hardware_Slide_Lumen_33");
-
-        Newton1Titletxt.text = LanguageController.LanguageControllerObj.GetString("Hardware_Slide_Newton_13");
-        Newton2Titletxt.text = LanguageController.LanguageControllerObj.GetString("Hardware_Slide_Newton_23");
-        Newton3Titletxt.text = LanguageController.LanguageControllerObj.GetString("Hardware_Slide_Newton_33");
-
-        Dezible1Titletxt.text = LanguageController.LanguageControllerObj.GetString("Hardware_Slide_Dezibel_13");
-        Dezible2Titletxt.text = LanguageController.LanguageControllerObj.GetString("Hardware_Slide_Dezibel_23");
-        Dezible3Titletxt.text = LanguageController.LanguageControllerObj.GetString("Hardware_Slide_Dezibel_33");
-
-        KelvinDatatxt1.text = LanguageController.LanguageControllerObj.GetString("hw_bots_kelvin_t1");
-        KelvinDatatxt2.text = LanguageController.LanguageControllerObj.GetString("hw_bots_kelvin_t2");
-        KelvinDatatxt3.text = LanguageController.LanguageControllerObj.GetString("hw_bots_kelvin_t3");
-        KelvinDatatxt4.text = LanguageController.LanguageControllerObj.GetString("hw_bots_kelvin_t4");
-
-        NewtonDatatxt1.text = LanguageController.LanguageControllerObj.GetString("hw_bots_newton_t1");
-        NewtonDatatxt2.text = LanguageController.LanguageControllerObj.GetString("hw_bots_newton_t2");
-        NewtonDatatxt3.text = LanguageController.LanguageControllerObj.GetString("hw_bots_newton_t3");
-        NewtonDatatxt4.text = LanguageController.LanguageControllerObj.GetString("hw_bots_newton_t4");
-
-        LumenDatatxt1.text = LanguageController.LanguageControllerObj.GetString("hw_bots_lumen_t1");
-        LumenDatatxt2.text = LanguageController.LanguageControllerObj.GetString("hw_bots_lumen_t2");
-        LumenDatatxt3.text = LanguageController.LanguageControllerObj.GetString("hw_bots_lumen_t3");
-        LumenDatatxt4.text = LanguageController.LanguageControllerObj.GetString("hw_bots_lumen_t4");
-
-        DezibleDatatxt1.text = LanguageController.LanguageControllerObj.GetString("hw_bots_dezibel_t1");
-        DezibleDatatxt2.text = LanguageController.LanguageControllerObj.GetString("hw_bots_dezibel_t2");
-        DezibleDatatxt3.text = LanguageController.LanguageControllerObj.GetString("hw_bots_dezibel_t3");
-        DezibleDatatxt4.text = LanguageController.LanguageControllerObj.GetString("hw_bots_dezibel_t4");
+        SetNumberedTexts("Hardware_Slide_Kelvin_", "3", Kelvin1Titletxt, Kelvin2Titletxt, Kelvin3Titletxt);
+        SetNumberedTexts("Hardware_Slide_Lumen_", "3", Lumen1Titletxt, Lumen2Titletxt, Lumen3Titletxt);
+        SetNumberedTexts("Hardware_Slide_Newton_", "3", Newton1Titletxt, Newton2Titletxt, Newton3Titletxt);
+        SetNumberedTexts("Hardware_Slide_Dezibel_", "3", Dezible1Titletxt, Dezible2Titletxt, Dezible3Titletxt);
+
+        SetNumberedTexts("hw_bots_kelvin_t", "", KelvinDatatxt1, KelvinDatatxt2, KelvinDatatxt3, KelvinDatatxt4);
+        SetNumberedTexts("hw_bots_newton_t", "", NewtonDatatxt1, NewtonDatatxt2, NewtonDatatxt3, NewtonDatatxt4);
+        SetNumberedTexts("hw_bots_lumen_t", "", LumenDatatxt1, LumenDatatxt2, LumenDatatxt3, LumenDatatxt4);
+        SetNumberedTexts("hw_bots_dezibel_t", "", DezibleDatatxt1, DezibleDatatxt2, DezibleDatatxt3, DezibleDatatxt4);
 
         GamePadDatatxt.text = LanguageController.LanguageControllerObj.GetString("Hardware_Slide_GamePad");
 
-        ZenrerioDatatxt11.text = LanguageController.LanguageControllerObj.GetString("Hardware_Slide_Zenrerio_12");
-        ZenrerioDataText12.text = LanguageController.LanguageControllerObj.GetString("Hardware_Slide_Zenrerio_22");
+        SetNumberedTexts("Hardware_Slide_Zenrerio_", "2", ZenrerioDatatxt11, ZenrerioDataText12);
 
         IntreactionBoardDatatxt.text = LanguageController.LanguageControllerObj.GetString("Hardware_Slide_InteractionBoard_1");
 
@@ -215,9 +200,9 @@
         HardwareLumentxt.text = LanguageController.LanguageControllerObj.GetString("Hardware_Overview_Lumen");
         HardwareDezibletxt.text = LanguageController.LanguageControllerObj.GetString("Hardware_Overview_Dezibel");
         HardwareGamepadtxt.text = LanguageController.LanguageControllerObj.GetString("Hardware_Overview_ControllerBoard");
-        HardwareExprimenttxt.text = LanguageController.LanguageControllerObj.GetString("Hardware_Overview_InteractionBoard");
-
-        // Reads the same key as HardwareExprimenttxt, so both labels always show the same string.
-        Exprementtitletxt.text = LanguageController.LanguageControllerObj.GetString("Hardware_Overview_InteractionBoard");
+        // HardwareExprimenttxt and Exprementtitletxt share one lookup, so both labels always show the same string.
+        string interactionBoard = LanguageController.LanguageControllerObj.GetString("Hardware_Overview_InteractionBoard");
+        HardwareExprimenttxt.text = interactionBoard;
+        Exprementtitletxt.text = interactionBoard;
     }
 }
